The Speex codec's FromLinear overloads hand the whole sample buffer to the native encoder in a single call. The encoder only takes one frame's worth of samples per call, so anything past the first frame is probably dropped without any sign. A buffer shorter than a frame leaves the native side reading past the end of the array. Callers should be able to pass any number of samples, whether short or raw little-endian bytes. Every sample should be encoded, with packets returned in order and a short last frame padded with silence.

Both FromLinear overloads work the same way today. They turn the input into a float array `ld` that is as long as the input, whether that is shorts or byte pairs. They make one `speex_encode_wr` call with a 1024-byte scratch buffer and return the first `size` bytes. If `size` equals the buffer length they return the buffer itself. Nothing in that call tells the native side how many samples `ld` holds. The only length passed is `buffer.Length`, the size of the output buffer.

The native encoder works on frames of `encodeSize` samples, the value the constructor reads from `speex_encode_frame_size`. It has no way to learn the input length, so it probably reads exactly one frame from the start of `ld`. That causes two problems. Input longer than a frame loses its tail: only the first `encodeSize` samples reach the output. Input shorter than a frame makes the native code read past the end of the marshalled array, and the result depends on whatever memory lies there.

`ConvertedSize` already assumes multi-frame packets. Its comment works with 38 bytes per 160 samples and gives 76 bytes as 320 samples, which is two frames. The encoder side cannot produce such a packet today, because one call yields one frame's worth of bytes.

I want both overloads to feed the encoder in slices of `encodeSize` samples and append each frame's output to the result. I will put this in one private helper that takes the float array, so the short and byte overloads keep their own conversion loops and share the encoding. The helper copies each slice into a fresh `float[encodeSize]`. A final partial slice is therefore zero-padded, which is silence, rather than read past its end. It passes that array to `speex_encode_wr` with the 1024-byte scratch buffer and writes `size` bytes of it into a `MemoryStream`. The result is `ToArray()`. `Math.Min` and `Array.Copy` need `using System;` and `MemoryStream` needs `using System.IO;`, so both imports go in.

I considered a different approach: keep a single native call and just pass a bigger array. That would not help, because the native signature has no sample count and cannot take more than one frame. Keeping leftover samples inside the object for the next call would change how many bytes a call returns in ways callers cannot predict. It would also add state to a codec object that is otherwise stateless apart from the native handles. Padding the last frame keeps every call self-contained.

Edge cases need care. If `encodeSize` came back as zero or negative, the loop step would never advance. In that case the helper falls back to the current behaviour, one call with the whole array, so nothing hangs. An empty input now gives zero frames and an empty byte array instead of a native read from an empty array. Input of exactly one frame gives one call and the same bytes as now. The only difference is that the result is always a fresh array, never the scratch buffer itself, even if the encoder reports exactly 1024 bytes. The contents are identical. A negative `size` from the native side still throws, as `new byte[size]` does today, now from `MemoryStream.Write`. The byte overload keeps `data.Length / 2`, so an odd trailing byte is still ignored. The `res` locals stay in both overloads and now hold the helper's result, so `return res;` is unchanged.

Here is an example, assuming the library reports 160 for `encodeSize` and about 38 bytes per frame as `ConvertedSize` expects. A call with 320 shorts today makes one native call and probably returns about 38 bytes covering only the first 160 samples. After the change it makes two calls and returns about 76 bytes, and `ConvertedSize(76)` maps that back to 320. A call with 200 shorts today encodes samples 0 to 159 and loses the rest. After the change it encodes two frames, the second holding samples 160 to 199 followed by 120 zeros.

Nothing outside this class needs to change. The AVP type mapping only selects the codec, and the public method names and signatures stay the same. The file header comment describes the single-buffer encode and the comment above the `size != buffer.Length` branch describes returning the scratch buffer. Both become false, so I rewrite the header and the branch goes away with its comment.

A test should check several things. Encoding `encodeSize` samples through either overload should give the same bytes as before. Encoding two frames' worth should give the concatenation of encoding each half separately on a fresh codec. Odd lengths should be encoded with silence padding and should not fail. Empty input should give an empty array. The short and byte overloads should agree for the same samples.

@@ -2,9 +2,12 @@
  * Wraps a native Speex library with one encoder and one decoder, created in the constructor and
  * released by the finalizer. The constructor also asks the library for frame sizes and bitrates.
  * ToLinear decodes a packet through a float buffer into exactly decodeSize samples. The FromLinear
- * overloads turn shorts or little-endian byte pairs into floats. They encode these into a
- * 1024-byte scratch buffer and return as many bytes as the native call reports.
+ * overloads turn shorts or little-endian byte pairs into floats. They split these into frames of
+ * encodeSize samples, padding a short last frame with silence, encode each frame into a 1024-byte
+ * scratch buffer and return the encoded frames joined in order.
  */
+using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using SIP;
 
@@ -94,22 +97,11 @@
 			float[] ld;
 			
 			ld = new float[data.Length];
-			byte[] buffer = new byte[1024];
 			for(int i = 0; i < ld.Length; i++ )
 			{
 				ld[i] = data[i];
 			}
-			int size = speex_encode_wr(encoder, ld, buffer, buffer.Length);
-			// The scratch buffer is returned as it is only when the encoder reports exactly 1024
-			// bytes. Otherwise the first size bytes are copied into a new array.
-			if(size != buffer.Length)
-			{
-				res = new byte[size];
-				for(int i = 0; i < size; i++)
-					res[i] = buffer[i];
-			}
-			else
-				res = buffer;
+			res = EncodeFrames(ld);
 
 			return res;
 		}
@@ -120,22 +112,40 @@
 			float[] ld;
 			
 			ld = new float[data.Length / 2];
-			byte[] buffer = new byte[1024];
 			for(int i = 0; i < ld.Length; i++ )
 			{
 				ld[i] = (short)(data[i * 2] + (data[i * 2 + 1] << 8));
 			}
-			int size = speex_encode_wr(encoder, ld, buffer, buffer.Length);
-			if(size != buffer.Length)
-			{
-				res = new byte[size];
-				for(int i = 0; i < size; i++)
-					res[i] = buffer[i];
-			}
-			else
-				res = buffer;
+			res = EncodeFrames(ld);
 
 			return res;
+		}
+
+		/// <summary>
+		/// Encodes ld as consecutive frames of encodeSize samples and joins the encoded bytes in
+		/// order. A short last frame is padded with silence; an empty input gives an empty array.
+		/// </summary>
+		private byte[] EncodeFrames(float[] ld)
+		{
+			byte[] buffer = new byte[1024];
+			float[] frame;
+			MemoryStream res = new MemoryStream();
+
+			if(encodeSize <= 0)
+			{
+				int single = speex_encode_wr(encoder, ld, buffer, buffer.Length);
+				res.Write(buffer, 0, single);
+				return res.ToArray();
+			}
+			for(int offset = 0; offset < ld.Length; offset += encodeSize)
+			{
+				frame = new float[encodeSize];
+				int count = Math.Min(encodeSize, ld.Length - offset);
+				Array.Copy(ld, offset, frame, 0, count);
+				int size = speex_encode_wr(encoder, frame, buffer, buffer.Length);
+				res.Write(buffer, 0, size);
+			}
+			return res.ToArray();
 		}
 		public int EncoderFrameSize() { return encodeSize; }
 		/// <summary>
